Report names are not kept consistent. When a report is saved without a name it gets its report type's display name, but a name made only of spaces is stored as it is. Renaming applies no rule at all, so an empty or blank name can be written and the report appears nameless in listings and can never match a search. Surrounding spaces are also kept on both paths. Saving and renaming should follow one rule: drop surrounding whitespace, and give the type's default name whenever the requested name is blank.

Report names are set in two places in this class, and each follows a different rule. `SaveReport` picks the name with `string.IsNullOrEmpty(reportName) ? type.GetDisplayName() : reportName`. Only a null or zero-length name gets the default. A name such as "   " passes that test and is stored as three spaces. `UpdateReportName` hands `ChangeReport` a lambda that assigns `updateReportDto.ReportName` directly, with no check at all. So a rename request with an empty or null name succeeds with status 200 and leaves the report with no usable name.

A blank name causes more than an odd label. `GetAllReports` filters on `r.ReportName.Contains(searchTerm)`, so a report whose name is empty, blank or probably null never matches any search term. A user can only find it again by scrolling through the unfiltered, date-ordered pages. Surrounding whitespace also costs something. A report created as " Q3 summary " keeps those spaces in the stored name and in the `ReportName` that the save response returns, while the user most likely meant "Q3 summary".

I want a single rule that both paths use, so I am putting it in one private static helper. The helper takes the requested name and a fallback. A null, empty or whitespace-only name returns the fallback. Any other name returns its trimmed value. `SaveReport` passes `type.GetDisplayName()` as the fallback, which keeps the current default for unnamed reports and extends it to blank ones.

The rename path needs the same default. The report already stores it: `SaveReport` writes `ReportType = type.GetDisplayName()`, the same string it uses as the default name. The rename lambda gets the tracked entity, so it can pass `report.ReportType` as the fallback. That way it does not need to map the stored string back to a `ReportTypes` value. Renaming to a blank name then resets the report to the name it would have had if it had been saved without one.

The other option the code suggests is to reject a blank rename. `ChangeReport` already builds error responses, so it could return a 400 the way it returns a 404. I prefer the fallback. It matches what creation already does with a missing name. It does not add a new error shape that callers of the rename endpoint would have to handle. It also keeps the guarantee simple: every stored name is either what the user typed, trimmed, or the type's display name. The ownership check and the 404 in `ChangeReport` stay as they are, because the helper runs inside the lambda, and that only runs after a matching report has been found.

Two examples. A `KPIReport` saved with `reportName` "   " is stored today with the name "   ". Afterwards it is stored with the KPI report type's display name, the same value `ReportType` gets. A rename to "" today saves "" and returns status 200 with that empty name. Afterwards it saves `report.ReportType`, still with status 200 and the report as data. A rename to " Q3 summary " is stored today with its spaces and afterwards as "Q3 summary". Callers can see two things: trimmed names in the save and rename responses, and the default name replacing blank ones. Non-blank names without surrounding spaces come out exactly as before, so the services that call `SaveReport` with `request.ReportName` or `req.ReportName` see no difference for ordinary input.

Nothing else depends on the exact name text. Listings filter on `ReportType`, not the name, and the search still uses `Contains` against the stored value. Reports already saved with blank or padded names are not cleaned up. They remain as stored until someone renames them, and that rename then goes through the new rule. The header comment and the `SaveReport` summary both describe naming, so I am updating them to describe the trimming and the blank fallback.

Tests should cover these cases. Save with null, "", and "   " and check that the stored name equals the type's display name. Save with " A " and check that "A" is stored and returned. Rename to "" and to "  " and check that the name becomes `ReportType`. Rename to " B " and check that "B" is stored. A rename aimed at another user's report should still return 404 and leave its name unchanged.

@@ -3,7 +3,8 @@
  * call SaveReport to store them as a JSON Report tagged with a type name. Listing filters by owner
  * and that type name, while rename and delete both go through ChangeReport, which only touches
  * reports owned by the given user. The type string written by SaveReport must equal the one
- * callers pass to GetAllReports, or saved reports never appear in listings.
+ * callers pass to GetAllReports, or saved reports never appear in listings. Report names are
+ * trimmed on both save and rename, and a blank name becomes the type's display name.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// A userId that is not a GUID stores the report under Guid.Empty; an empty name falls back
-        /// to the type's display name. The response reads report.Id after saving, so it carries the
-        /// key EF assigned.
+        /// A userId that is not a GUID stores the report under Guid.Empty; the name is trimmed, and
+        /// a null, empty or whitespace-only name falls back to the type's display name. The response
+        /// reads report.Id after saving, so it carries the key EF assigned.
         /// </summary>
         protected async Task<ResponseModel> SaveReport(string? userId, ReportTypes type, string? reportName, object rows)
         {
@@ -33,7 +34,7 @@
             {
                 UserId = Guid.TryParse(userId, out Guid owner) ? owner : Guid.Empty,
                 ReportType = type.GetDisplayName(),
-                ReportName = string.IsNullOrEmpty(reportName) ? type.GetDisplayName() : reportName,
+                ReportName = NormaliseReportName(reportName, type.GetDisplayName()),
                 Data = JsonSerializer.Serialize(rows),
                 CreatedAt = DateTime.UtcNow
             };
@@ -67,7 +68,9 @@
 
         public Task<ResponseModel> UpdateReportName(UpdateReportDto updateReportDto, Guid userId)
         {
-            return ChangeReport(updateReportDto.Id, userId, report => report.ReportName = updateReportDto.ReportName);
+            // A blank name resets the report to its type's display name, the same default that
+            // SaveReport gives an unnamed report, so a rename never leaves a report without a name.
+            return ChangeReport(updateReportDto.Id, userId, report => report.ReportName = NormaliseReportName(updateReportDto.ReportName, report.ReportType));
         }
 
         public Task<ResponseModel> DeleteReport(Guid id, Guid userId)
@@ -90,5 +93,17 @@
             await _db.SaveChangesAsync();
             return new ResponseModel { Title = "Report", StatusCode = 200, Data = report };
         }
+
+        // Every stored name goes through here, so saving and renaming agree: surrounding
+        // whitespace is dropped, and a name that is null, empty or only whitespace is replaced
+        // by the fallback, which callers pass as the report type's display name.
+        private static string NormaliseReportName(string? reportName, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return fallback;
+            }
+            return reportName.Trim();
+        }
     }
 }
